The command line built from a search can contain a joining operator with nothing on one side of it: after the last term when there is a surplus operator, or in front of the sort order when there are no terms. Operators should appear only between two parts, so the search text stays well formed.

The loop writes each term, a space, and then the operator at the same position whenever that position exists in m_asOperator and is not null. It never asks whether another term follows, so an operator list as long as the index list gets its last entry written after the final term. The sort order block has the mirror problem: it always opens with AND, even when the loop has written nothing for it to join.

With the single term war, operator AND and sort order title, the text currently ends in war AND AND ro:'title'. Without a sort order it ends in a bare AND. With empty index, term and operator lists and the same sort order, the whole text is AND ro:'title'. Afterwards the first case ends in war AND ro:'title', the second ends in war and a space, and the third is just ro:'title'.

I could reject surplus operators outright, but the surrounding code already accepts them, and a caller with an unused last slot still describes a clear search. Trimming a stray AND from the finished string is worse, because a term could legitimately end in that text. Deciding at the point of writing needs only the loop position and the number of indexes. I keep the existing length and null checks on the operator array, so an operator between two terms is written exactly as before.

One small visible effect is that an empty string in the surplus slot no longer adds a second space. LocalDB passes CommandLine into a macro cookie, so whatever reads that cookie should be checked for accepting a sort order on its own, which it probably does more readily than one led by AND. Tests should pin down a surplus operator with and without a sort order, two terms with exactly one operator, and empty lists with a sort order.

@@ -89,7 +89,11 @@
 					sb.Append(ConvertSearchTerm(m_asTerm[i], m_asIndex[i], false));
 					sb.Append(" ");
 
-					if (m_asOperator != null && i < m_asOperator.Length && m_asOperator[i] != null)
+					// An operator joins a term to the one after it, so a surplus operator at the
+					// last term has nothing to join and is left out. Example: the single term war
+					// with operator AND ends in "war ", not in "war AND ".
+					bool	bHasNextTerm = i < m_asIndex.Length - 1;
+					if (bHasNextTerm && m_asOperator != null && i < m_asOperator.Length && m_asOperator[i] != null)
 					{
 						sb.Append(m_asOperator[i]);
 						sb.Append(" ");
@@ -99,8 +103,14 @@
 				//	sort order
 				if (m_sSortOrder != null && m_sSortOrder != "")
 				{
-					// The sort order is always joined with AND and wrapped in single quotes.
-					sb.Append("AND ro:");
+					// The sort order is wrapped in single quotes. It is joined with AND when terms
+					// come before it; without any terms it stands alone, as AND would have
+					// nothing on its left side.
+					if (m_asIndex.Length > 0)
+					{
+						sb.Append("AND ");
+					}
+					sb.Append("ro:");
 					sb.Append("'");
 					sb.Append(m_sSortOrder);
 					sb.Append("'");
